When a radio button selection fails with an error, the view does not return to the state it had before the click. The newly chosen button is simply cleared, so the whole group is left with nothing selected. If the user has already moved on to a third button by then, the failed one is selected again and its change goes out once more. After a failed change, the group should show the button that was selected just before it, a newer choice should be left alone, and correcting the display should never send a change of its own.

The radio button handler treats a failure the way an independent on/off control would: it negates IsChecked on the button the user clicked. That is not enough for a radio button, because choosing one member of a group alters two controls. WPF clears the old button and sets the new one, and the error action only knows about the second half. The comment on GroupName states the grouping plainly, yet nothing in the error action makes use of it.

Take a group with buttons A and B where A is selected. The user picks B, so A becomes false, B becomes true, and a RADIO command with "True" is run for B. If that command fails, the present action computes the negation of true and sets B to false. A was already false, so the user sees an empty group, although the application most likely still holds A. With the new code the action receives A as the earlier button, checks it, and the group shows A again.

The negation does worse when the user is quick. With A, B and C, the user picks B and then C before the error for B arrives. B is now false, so negating it gives true. That raises Checked on B, WPF clears C, and the handler runs another command for the very choice that just failed. Under the new code the error action sees that B is no longer checked and returns, so C stays selected and nothing is sent.

To put A back I first have to know it was A. By the time Checked reaches our handler, the sibling is already cleared, because RadioButton updates its group before it raises the event. Looking for the selected sibling inside the Checked handler therefore comes too late. What does work is the Unchecked event of that sibling, which is raised synchronously just before. So each button notes itself when it is unchecked, and the Checked handler that follows picks up the note and empties it.

I considered remembering the last selected button per PathTag in a dictionary instead. That needs an entry for the initial selection, has to cope with a missing key, and goes stale whenever the selection is changed by other means. Letting WPF report which button it cleared is simpler and follows its own grouping rules. I also considered searching the panel's children for the previous button, but members of one group need not share a panel, and the search would still come after the clearing.

The note is held in a static field. WidgetUpdateManager creates a fresh NWidgetToWpf for a change, so two buttons of one group can probably come from different converter instances, and an instance field would miss that pairing. The value is written and consumed within a single selection change on the UI thread, so sharing it is safe. As an extra check, the Checked handler ignores a remembered button whose GroupName differs from its own.

Restoring A raises Checked on A, and without care that would run a command for A. A flag is set while the display is being put back, and the Checked handler sends nothing while it is set. I prefer this to touching IsMute, which belongs to the WidgetPath and is presumably controlled by whatever applies incoming updates. The flag is cleared in a finally block, so an exception in some other event handler cannot leave every radio button silent.

Muted changes deserve a thought too. If a button is unchecked while its path is muted, the change did not come from the user, so the note is emptied rather than filled. The Checked handler also takes the note before it looks at IsMute, so a muted selection cannot leave an old button behind for a later click. If no earlier button is known, the failed one is just cleared, which matches today's result and is right for a group that started with nothing selected.

The restore step also sets the failed button to false explicitly after checking the earlier one. Normally WPF has already done this, but if the earlier button has since been taken out of the view, checking it no longer affects the group. One limit remains: if B and then C both fail, the error for C goes back to B, the button selected just before it. Getting back to A would require tracking which selections were accepted, and that goes beyond this correction.

A test should put three buttons with the same PathTag in one panel and make the command fail. It should pin down that A is selected again after B fails, that no command is run for A while this happens, that choosing C before B's error leaves C selected, and that a group with no initial selection ends up empty. A successful selection should still run exactly one RADIO command with "True" for the chosen button.

@@ -5,6 +5,8 @@
  * AddListeners is set, and then hand the control to addToGrid, which places it in the panel and
  * leaves a WidgetPath in its Tag. Handlers read that Tag when the event fires, skip muted paths,
  * and send the user's change back as a WidgetChangeCommand through mainWindow.CommandManager.
+ * A failed radio button change restores the button that was selected before it, without sending
+ * another command.
  * Push, toggle and radio big buttons share CalcuateBigButtonWidth, which picks a width that splits
  * the caption over two lines.
  */
@@ -32,6 +34,15 @@
      */
     public partial class NWidgetToWpf
     {
+        // The radio button that WPF has just unchecked because another one of its group is being
+        // checked. It is consumed by the Checked handler that follows immediately. Static, since
+        // the buttons of one group can be built by different converters; used on the UI thread only.
+        private static RadioButton lastUncheckedRadio = null;
+
+        // True while a failed radio button change is being undone, so that the handlers do not
+        // mistake the restored selection for user input.
+        private static bool isRevertingRadio = false;
+
         /*
           Adds an equation (e.g. $x = 10$ or \(x = 10\)) as a label to the view.
          */
@@ -256,7 +267,8 @@
             var radioWidget = (NRadioButton)widget;
             var radioButton = new RadioButton();
             // Radio buttons that share a PathTag form one WPF group, so checking one of them
-            // unchecks the others.
+            // unchecks the others. The others are unchecked before Checked is raised on the new
+            // one, which the handlers below rely on.
             radioButton.GroupName = widget.PathTag;
 
             var textBlock = new TextBlock();
@@ -300,15 +312,30 @@
 
             if (AddListeners)
             {
-                // Only Checked is handled, so only the newly selected button reports "True"; a
-                // button unchecked by its group sends nothing.
+                // A button unchecked by its group sends nothing; it is only remembered, so that it
+                // can be selected again if the change fails.
+                radioButton.Unchecked += (s, e) =>
+                {
+                    var wId = (WidgetPath)radioButton.Tag;
+                    lastUncheckedRadio = (wId.IsMute || isRevertingRadio) ? null : radioButton;
+                };
+
+                // Only the newly selected button reports "True".
                 radioButton.Checked += (s, e) =>
                 {
+                    // Taken even for muted paths, so no old button is left for a later click.
+                    var previous = lastUncheckedRadio;
+                    lastUncheckedRadio = null;
+                    if (previous != null && previous.GroupName != radioButton.GroupName)
+                    {
+                        previous = null;
+                    }
+
                     var wId = (WidgetPath)radioButton.Tag;
-                    if (!wId.IsMute)
+                    if (!wId.IsMute && !isRevertingRadio)
                     {
                         var cmd = new WidgetChangeCommand(mainWindow, wId.PathTag, wId.ViewTag, WidgetChangeCommand.ChangeWidgetType.RADIO, "True");
-                        cmd.NoSendAfterError(() => mainWindow.MainView.GetDispatcher().BeginInvoke(new Action(() => radioButton.IsChecked = (!radioButton.IsChecked))));
+                        cmd.NoSendAfterError(() => mainWindow.MainView.GetDispatcher().BeginInvoke(new Action(() => RevertRadioSelection(radioButton, previous))));
                         mainWindow.CommandManager.Run(cmd);
                     }
                 };
@@ -319,6 +346,34 @@
             addToGrid(panel, radioButton, widget);
             ((WidgetPath)radioButton.Tag).BigButton = radioWidget.BigButton;
             return radioButton;
+        }
+
+        /*
+         Undoes a failed radio button selection by selecting the previous button of the group again.
+         Without a previous button the failed one is only unchecked.
+         */
+        private static void RevertRadioSelection(RadioButton failed, RadioButton previous)
+        {
+            // Another button has been selected in the meantime, that choice is kept.
+            if (failed.IsChecked != true)
+            {
+                return;
+            }
+
+            isRevertingRadio = true;
+            try
+            {
+                if (previous != null)
+                {
+                    previous.IsChecked = true;
+                }
+                // Needed if there is no previous button or if it has left the view.
+                failed.IsChecked = false;
+            }
+            finally
+            {
+                isRevertingRadio = false;
+            }
         }
 
         /* Used to compute how wide the big buttion needs to be. */
